A hazy record comes in two layouts: one carries source, time, status and id, the other account and action. Reading a field the record's layout does not have currently returns an empty string, or null for the time. That looks exactly like a column that was present but blank, so a mix-up of the two record kinds goes unnoticed. Such a read should fail with an IllegalStateException naming the symbol, the missing field and the fields the record does hold. Fields that have been set, even to null or empty, must read as they do today.

The header comment says it plainly: after symbol, preferred symbol and side, a record holds either source, time, status and id, or account and action. One class serves both shapes, and every field has a getter whichever shape was parsed. Nothing in the getters knows about that split. They return whatever is stored, and for a field no constructor argument filled, the header says this is the empty-string default, or null for time.

The trouble is that the default is also a possible value. A status column that arrives blank and a status that was never part of the record both come back from getStatus as an empty string. The caller cannot tell them apart, and the more serious case, code holding the wrong kind of record, is the one that stays silent. It probably surfaces later as a lookup on an empty account, far from the mistake.

Take a record built with symbol ABC, preferred symbol ABC, side B, account ACC1 and action ADD. Today getAccount gives ACC1, getSource gives an empty string and getTime gives null. The last two answers say nothing about the record, yet they look like answers. With the new lines getAccount still gives ACC1, while getSource throws an IllegalStateException reading: Hazy record for symbol 'ABC' has no source; it holds symbol, preferredSymbol, side, account, action.

The message is meant to settle the question by itself. The symbol says which record was involved, the field name says what was asked for, and the list of held fields shows which layout the object came from. Whoever reads it can see at once that a record with account and action went to code expecting source and time. Without that list, the reader would have to trace the object back to the parser to learn the same thing.

IllegalStateException fits better than an argument exception, because the getters take no argument and the caller's fault lies in asking this object at all. It comes from java.lang, which the class already relies on for its base type, so no import is needed. It is also unchecked in the Java sense, and the getter signatures stay as they are.

The simplest approach would be to test the stored value and throw when it is still empty or null. I reject that because it punishes legitimate records. A record of the first kind whose status column is blank has a status, and it happens to be empty. The same goes for a time passed as null. Those reads have to keep working, so the check must rest on whether the field was supplied and not on what it contains.

Another option is to remember which constructor ran and let each getter consult that. It would cover the parser, but it ignores the public setters. A caller may take a record without an account and call setAccount on it, and today getAccount then returns that value. A layout marker fixed at construction would make the same sequence throw. Tracking each field separately avoids that.

So I keep one boolean per layout-dependent field and raise it in the matching setter. The header states that the constructors assign their arguments through those setters, which means construction and later assignment go through a single point and the constructors need no change. The booleans start out false, so a field nobody supplies is correctly marked as absent from the beginning, before any setter runs.

Now the null case. A record built with source SRC, a null time, status OK and id 17 has setTime called with null. Today getTime returns null, and with the new lines it still does, because timeFilled is true once setTime has run. On that same record getAccount moves from an empty string to an exception whose list ends in source, time, status, id. Null from getTime therefore gains a precise meaning: the time was set to null.

Symbol, preferred symbol and side belong to both layouts, so I leave their getters alone and begin the list in the message with those three names. The remaining names follow in a fixed order, each only when its field is filled. A record that has had extra setters called on it therefore describes itself truthfully, even if that gives a mixture neither layout would produce.

I also considered splitting the class in two, one type per layout, so that the compiler would catch the mistake. That is the cleaner model, but HazyParser.parseHazySymbol already returns HazyParsedData and both layouts are constructed as this type, so every consumer would have to follow. A check at the point of reading gives most of the benefit while names and signatures stay compatible, and it does not rule out a split later on.

This does change behaviour for anyone who reads the wrong field, and that is the purpose. HazyAccountSubscriptionManager takes its record from parseHazySymbol and reads the symbol, side, account and action, all of which that layout supplies, so it gets what it gets today. Whether some other consumer reads, say, the source of an account record and quietly depends on the empty string still has to be checked before release.

The setters are virtual, so a subclass could override one and never reach the base version. In that case the flag would stay down and the base getter would refuse the read. The base field would be unfilled as well, so the refusal would be accurate, and such a subclass probably overrides the getter too. I see no reason to add machinery for it. The header comment does need an addition, since it currently leaves the impression that the defaults are what a reader gets back.

Tests should pin both directions. For a record with account and action, each of getSource, getTime, getStatus and getId throws, and one of the messages is compared in full. For a record with source, time, status and id, getAccount and getAction throw. Then the permissive cases: a null time and an empty status set through the constructor read back unchanged, and calling setAccount on a record that lacked one makes getAccount return the new value and adds account to the list in later messages.

@@ -3,7 +3,9 @@
  * then either source, time, status and id or account and action, plus a map of alternate
  * identifiers. Each constructor matches one HazyParser layout. Each allocates an empty map and
  * assigns its arguments through the virtual setters. Fields that no constructor argument fills
- * keep their empty-string default, and time stays null.
+ * keep their empty-string default, and time stays null. Those defaults are never handed out for the
+ * fields that only one layout has: the getters for source, time, status, id, account and action
+ * throw IllegalStateException until the matching setter has run.
  */
 using java.lang;
 using java.util;
@@ -34,6 +36,20 @@
 		
 		private string action = "";
 		
+		// Raised by the matching setter, whatever value it is given, so that a column that was
+		// blank can be told from one that the record's layout does not have.
+		private bool sourceFilled = false;
+		
+		private bool timeFilled = false;
+		
+		private bool statusFilled = false;
+		
+		private bool idFilled = false;
+		
+		private bool accountFilled = false;
+		
+		private bool actionFilled = false;
+		
 		/// <summary>
 		/// Keys are the text before the pipe in each alternate column and values the text after it.
 		/// It starts empty and HazyParser replaces it only when at least one pair was found, so
@@ -59,31 +75,37 @@
 		public virtual void setSource(string source)
 		{
 			this.source = source;
+			sourceFilled = true;
 		}
 		
 		public virtual void setTime(Date time)
 		{
 			this.time = time;
+			timeFilled = true;
 		}
 		
 		public virtual void setStatus(string status)
 		{
 			this.status = status;
+			statusFilled = true;
 		}
 		
 		public virtual void setId(string id)
 		{
 			this.id = id;
+			idFilled = true;
 		}
 		
 		public virtual void setAccount(string account)
 		{
 			this.account = account;
+			accountFilled = true;
 		}
 		
 		public virtual void setAction(string action)
 		{
 			this.action = action;
+			actionFilled = true;
 		}
 		
 		/// <summary>
@@ -119,8 +141,12 @@
 			setAction(action);
 		}
 		
+		/// <summary>
+		/// Throws IllegalStateException if this record was never given an id.
+		/// </summary>
 		public virtual string getId()
 		{
+			requireFilled(idFilled, "id");
 			return id;
 		}
 		
@@ -134,13 +160,21 @@
 			return side;
 		}
 		
+		/// <summary>
+		/// Throws IllegalStateException if this record was never given a source.
+		/// </summary>
 		public virtual string getSource()
 		{
+			requireFilled(sourceFilled, "source");
 			return source;
 		}
 		
+		/// <summary>
+		/// Throws IllegalStateException if this record was never given a status.
+		/// </summary>
 		public virtual string getStatus()
 		{
+			requireFilled(statusFilled, "status");
 			return status;
 		}
 		
@@ -149,8 +183,13 @@
 			return symbol;
 		}
 		
+		/// <summary>
+		/// Throws IllegalStateException if this record was never given a time. A null result means
+		/// that the time was set to null.
+		/// </summary>
 		public virtual Date getTime()
 		{
+			requireFilled(timeFilled, "time");
 			return time;
 		}
 		
@@ -177,14 +216,63 @@
 			this.altColumnList = altColumnList;
 		}
 		
+		/// <summary>
+		/// Throws IllegalStateException if this record was never given an account.
+		/// </summary>
 		public virtual string getAccount()
 		{
+			requireFilled(accountFilled, "account");
 			return account;
 		}
 		
+		/// <summary>
+		/// Throws IllegalStateException if this record was never given an action.
+		/// </summary>
 		public virtual string getAction()
 		{
+			requireFilled(actionFilled, "action");
 			return action;
+		}
+		
+		private void requireFilled(bool filled, string fieldName)
+		{
+			if (!filled)
+			{
+				throw new IllegalStateException("Hazy record for symbol '" + symbol + "' has no " + fieldName + "; it holds " + describeFields());
+			}
+		}
+		
+		/// <summary>
+		/// Names the fields this record holds. The first three are common to both layouts.
+		/// </summary>
+		private string describeFields()
+		{
+			string fields = "symbol, preferredSymbol, side";
+			if (sourceFilled)
+			{
+				fields += ", source";
+			}
+			if (timeFilled)
+			{
+				fields += ", time";
+			}
+			if (statusFilled)
+			{
+				fields += ", status";
+			}
+			if (idFilled)
+			{
+				fields += ", id";
+			}
+			if (accountFilled)
+			{
+				fields += ", account";
+			}
+			if (actionFilled)
+			{
+				fields += ", action";
+			}
+			return fields;
 		}
 	}
 }
